While a key is being captured for a binding, the input service keeps reporting watched keys to the app as usual. If the user presses a key that is already bound, for example the current crosshair toggle or overlay hotkey, the app acts on it while it is also being captured. The overlay or crosshair flips just because the user was rebinding. Presses made during a capture should go only to the capture and never reach the app as key events. A key that was held before the capture began must still get its release, so hold-type bindings do not stay stuck down.

The polling loop does two things on every pass. If a capture task is pending, it calls PollCapture, which scans codes 1–255 for a fresh press and completes the task. Then it goes through the `_watched` snapshot regardless of capture state. It posts KeyDown or KeyUp to the dispatcher whenever a key's state differs from `_down`, and a tap pair when a press and release both fall between two polls. The two halves do not know about each other. A press that completes a capture is also seen, later in the same pass, as a fresh KeyDown for any watched key with that code. The host subscribes to these events for its toggle, ADS, overlay and map keys, so rebinding a key by pressing the one already assigned fires the action it is bound to.

Here is an example with the present lines. Suppose the crosshair toggle is F6, code 117, and it is watched. The user starts a capture and presses F6. PollCapture sees 117 down and not in the baseline, so it completes the task with 117. In the same pass the watched loop sees 117 down with `_down[117]` false and posts KeyDown(117). On release it posts KeyUp(117). The crosshair toggles as a side effect of rebinding.

What I want is that presses beginning while a capture is pending never reach KeyDown. The capture state has to be sampled once per pass, before PollCapture runs. Otherwise the pass in which the capture completes would already see the task as finished, and it would post KeyDown for the very key that was just captured. So I take a `capturing` flag from `cap` at the top of the pass and use it both to decide whether to call PollCapture and to mute events in the watched loop.

Simply skipping events while capturing would break releases. A key held before the capture and released during it, such as the ADS mouse button, would never get its KeyUp, and the host would think it is still held. The reverse case also matters. A key pressed during the capture and still held after it ends would later produce a KeyUp with no matching KeyDown. To handle both, I keep `_down` updated exactly as today and add a second per-code array, `_muted`, written only on the polling thread like `_down`. A press seen while capturing sets `_down[k]` and `_muted[k]` and posts nothing. A release clears `_down[k]` and then posts KeyUp only if `_muted[k]` was false, clearing `_muted[k]` otherwise. A tap that falls entirely inside one polling gap during a capture is dropped, since both its halves belong to the capture.

Running through the examples with the new lines: in the F6 case, `capturing` is true for that pass, so `_down[117]` becomes true, `_muted[117]` becomes true, and nothing is posted. In later passes F6 is still down and unchanged. When it is released, `_muted[117]` swallows the KeyUp and is reset, and the host sees nothing. For a right mouse button, code 2, held before the capture and released during it, `_down[2]` is true and `_muted[2]` is false. The release therefore posts KeyUp(2), the same as today.

I considered a public property so callers could choose whether capture mutes events. No caller wants the current behaviour, though: it only ever fires actions by accident during rebinding. A fixed rule keeps the surface unchanged. `Watch`, `IsDown`, `CaptureNextKeyAsync`, `CancelCapture` and `KeyName` keep their signatures, so the host and pages compile as they are. The only difference a caller notices is the missing events during a capture. I also update the header comment at the top of the class so it no longer claims every state change of a watched key is posted.

Other edge cases: Escape and Backspace presses during a capture end it with null or 0, and if those codes are watched they are muted like any other press. Cancelling through `CancelCapture` or Dispose ends muting on the next pass, while keys already muted stay muted until released. If the watch set changes while a key is muted, the stale flag behaves like the stale `_down` entry does today, and both clear on the next release once the key is watched again.

A test should pin down three things. A watched key pressed during a pending capture produces neither KeyDown nor KeyUp. A key held before the capture still gets its KeyUp when released during it. A press after the capture has completed reports normally again. Because the loop reads key state through Win32 directly, these checks probably need a manual run or a seam around the key-state call before they can be automated.

@@ -2,7 +2,8 @@
  * Polls global key and mouse-button state on its own thread and posts KeyDown/KeyUp events to the
  * UI dispatcher, only for codes set through Watch; IsDown queries any code directly. A capture
  * request makes the same loop scan every code for the first fresh press, which completes the
- * returned task.
+ * returned task. Presses that begin while a capture is pending belong to the capture: neither
+ * their KeyDown nor their matching KeyUp is posted, so rebinding never triggers a bound action.
  */
 using System.Windows;
 using TelbeRen.Native;
@@ -29,6 +30,11 @@
     /// fire only when a key's state changes.
     /// </summary>
     readonly bool[] _down = new bool[256];
+    /// <summary>
+    /// Keys whose press began while a capture was pending; their KeyDown was never posted, so
+    /// their KeyUp is held back as well. Read and written only by the polling thread.
+    /// </summary>
+    readonly bool[] _muted = new bool[256];
 
     // key capture
     TaskCompletionSource<int?>? _capture;
@@ -78,8 +84,11 @@
         {
             // capture mode
             var cap = _capture;
-            if (cap is not null && !cap.Task.IsCompleted)
-                PollCapture(cap);
+            // Sampled before polling, so the key that completes the capture is still muted in
+            // this pass.
+            bool capturing = cap is not null && !cap.Task.IsCompleted;
+            if (capturing)
+                PollCapture(cap!);
 
             // Bit 0 (0x0001) = pressed since last call.
             foreach (var k in _watched)
@@ -91,7 +100,9 @@
                 // stays false.
                 if (!now && !_down[k] && (state & 0x0001) != 0)
                 {
-                    // Pressed and released between two polls: report a full tap.
+                    // Pressed and released between two polls: report a full tap, unless both
+                    // halves belong to a pending capture.
+                    if (capturing) continue;
                     int tap = k;
                     _ui.BeginInvoke(() => { KeyDown?.Invoke(tap); KeyUp?.Invoke(tap); });
                 }
@@ -99,8 +110,18 @@
                 {
                     _down[k] = now;
                     int key = k;
-                    if (now) _ui.BeginInvoke(() => KeyDown?.Invoke(key));
-                    else _ui.BeginInvoke(() => KeyUp?.Invoke(key));
+                    if (now)
+                    {
+                        // A press during capture goes to the capture, not to the app.
+                        if (capturing) { _muted[k] = true; continue; }
+                        _ui.BeginInvoke(() => KeyDown?.Invoke(key));
+                    }
+                    else
+                    {
+                        // A release is reported only for a press the app actually saw.
+                        if (_muted[k]) { _muted[k] = false; continue; }
+                        _ui.BeginInvoke(() => KeyUp?.Invoke(key));
+                    }
                 }
             }
             Thread.Sleep(4);
